When one of the portal tests gets an unexpected exit code from the robot, the failure says only "expected 3, actual 0". It does not say which run in the test failed, and several tests launch the robot up to four times. It does not say what the codes mean, and it does not show any of the robot's output, which is the only clue to what went wrong. Exit-code failures should name the run, explain both codes in words, and show the end of the robot's log. The check itself must stay exactly as strict.

Every test in this class launches the robot through Ejecutar and then asserts the exit code with Assert.Equal(n, x.Codigo). xUnit's Assert.Equal has no overload that takes a user message. When the code differs, the report is only the two integers. The robot's own text sits in x.Texto and is the real diagnostic: login steps, MFA, project list lookups, the "ERRORES: 1" summary. That text appears in the failure report only when a later Assert.Contains happens to fail. The exit-code assertion always comes first, so a wrong code stops the test before any text is shown.

The problem is worse in tests that run the robot several times. The login test runs it four times: the refused --login, the upload without credentials, the real login and --estado. Two of those expect 0. The dry-run test also runs it four times: --dry-run, --asunto 2 --max 1, --una-tanda and the final empty run. A bare "Expected: 0 Actual: 1" there does not say which run it was, and the line number is the only hint.

The codes also carry meaning that is written down only in comments. 3 is the --login refusal when there are no credentials. 7 is the upload without credentials for an identity. 6 is the run with nothing left to upload. 1 goes with rows that ended in ERROR or a missing project, and 0 is a clean run. Someone reading a failure should not have to open the test file to learn that "Actual: 1" means the robot counted errors.

What I want is one helper in this class that takes the expected code, the actual code, the robot text and a short label for the run. It performs the same comparison. When the codes differ, its message names the run, shows each code with its meaning where one is known, and shows the last lines of the robot output. Every exit-code assertion in the six tests then calls it, with a label such as "--login sin credenciales" or "--una-tanda --max 1".

For the comparison I use Assert.True(codigo == esperado, mensaje). It passes and fails in exactly the same cases as Assert.Equal on two ints, so no check gets looser. I avoid Assert.Fail because I am not sure the xUnit version in use has it, while Assert.True with a message has been there all along. Building the message costs two dictionary lookups and a split of the text even when the test passes. These tests start a browser against a portal process, so that cost is nothing.

The meanings sit in a small static dictionary next to the helper: 0 "terminado sin errores", 1 "terminado con errores", 3 "--login rechazado: sin credenciales", 6 "nada que subir", 7 "sin credenciales para la identidad". Each entry except 0 repeats what the comments already state for that code, so I add no claim about the robot beyond what the tests already rely on. A code outside the table, such as 2 or an exception code from a crash, is printed as the bare number. An unknown failure then still reads clearly and the helper never throws on its own.

For the output I keep the last 40 lines, taken with Split('\n') and TakeLast. The robot's log for a full upload can be long. The part that explains a wrong exit code is probably near the end, where the summary and the final error are written. If the text has fewer than 40 lines, TakeLast returns all of them. If the robot writes \r\n, each line keeps its \r, which only affects how the message looks. LINQ is already used in this file without an explicit using, so implicit usings are on and nothing needs importing.

I considered changing Ejecutar itself, or the result type it returns, so that it carries the check. Both live in Entorno, which other test classes share. The preparation tests, for instance, use this class's RutaMarcador and probably the same runner. Putting the helper here keeps the change inside the portal tests and leaves the shared code alone. I also considered giving the row-state assertions the same treatment by adding ResultadoFila to the message. I am not certain ResultadoFila copes with a row that has no result yet, such as an AUTORIZADO row. A failure message that itself throws would hide the real failure, so I leave those assertions as they are. Assert.Contains on r.Texto already prints the text when it fails, so it needs nothing.

Here is an example. Suppose the first --login in the login test wrongly succeeded. Today the report is "Assert.Equal() Failure, Expected: 3, Actual: 0". With the helper it reads "--login sin credenciales: código de salida 0 (terminado sin errores), se esperaba 3 (--login rechazado: sin credenciales)", followed by "Últimas líneas del robot:" and the tail of the log. That tail would probably show where the robot found credentials it should not have.

A second example: suppose the --sobrescribir run exited with 0 instead of 1. The message would read "--sobrescribir: código de salida 0 (terminado sin errores), se esperaba 1 (terminado con errores)" with the end of the log. That points straight at the rows that should have been rejected. If the run instead crashed with an unexpected code such as 2, the message would show "código de salida 2, se esperaba 1 (terminado con errores)" without inventing a meaning for 2.

Nothing a caller of this class relies on changes. CredencialesBd and RutaMarcador keep their names and behaviour. The preparation tests still call RutaMarcador and get the same path. The helper and the dictionary are private to the class. The comments next to each exit-code check still describe what is expected, so they stay true. The file header still says the tests check exit codes, which is still what happens.

The existing tests already exercise the new path: each run's exit code goes through the helper, with codes 0, 1, 3, 6 and 7 all expected somewhere. The behaviour to guarantee is that every test passes exactly where it passed before, and that a mismatch fails with the run label, both codes and their meanings in the message. I keep each call on one line in place of the old assertion, so the tests read the same top to bottom.

@@ -17,6 +17,28 @@
 /// <summary>Modos que abren LorneRel, contra el portal stand-in, como los lanza un usuario.</summary>
 public class PortalTests
 {
+    /// <summary>Qué significa cada código de salida del robot que comprueban estas pruebas.</summary>
+    static readonly Dictionary<int, string> SignificadoCodigo = new()
+    {
+        [0] = "terminado sin errores",
+        [1] = "terminado con errores",
+        [3] = "--login rechazado: sin credenciales",
+        [6] = "nada que subir",
+        [7] = "sin credenciales para la identidad",
+    };
+
+    /// <summary>
+    /// Comprueba el código de salida de una ejecución; si no coincide, el mensaje nombra el paso,
+    /// explica ambos códigos y muestra las últimas líneas del texto del robot.
+    /// </summary>
+    static void CodigoSalida(int esperado, int codigo, string texto, string paso)
+    {
+        string Nombre(int c) => SignificadoCodigo.TryGetValue(c, out var s) ? $"{c} ({s})" : c.ToString();
+        var final = string.Join("\n", texto.Split('\n').TakeLast(40));
+        Assert.True(codigo == esperado,
+            $"{paso}: código de salida {Nombre(codigo)}, se esperaba {Nombre(esperado)}.\nÚltimas líneas del robot:\n{final}");
+    }
+
     /// <summary>Credenciales en BD del empleado, con la password cifrada con la clave de credentials.local.json.</summary>
     internal static void CredencialesBd(int empleado, int auto = 0)
     {
@@ -42,14 +64,14 @@
         var rechazado = Ejecutar(sinCredenciales, portal, "--login");
         // Exit code 3 is the --login refusal when neither a local file nor the database has
         // credentials.
-        Assert.Equal(3, rechazado.Codigo);
+        CodigoSalida(3, rechazado.Codigo, rechazado.Texto, "--login sin credenciales");
         Assert.Contains("Sin credenciales LorneRel (BD CalveTix_lornerel_credenciales_usuario", rechazado.Texto);
 
         // Employee 8 authorized this row but has no database credentials, so the upload exits with
         // 7 and the row stays AUTORIZADO.
         int sinCred = Fila("009", autorizar: 8);
         var subida = Ejecutar(sinCredenciales, portal, "--skip-nde100");
-        Assert.Equal(7, subida.Codigo);
+        CodigoSalida(7, subida.Codigo, subida.Texto, "subida sin credenciales de la identidad 8");
         Assert.Contains("Sin credenciales LorneRel para identidad 8", subida.Texto);
         Assert.Equal("AUTORIZADO", EstadoFila(sinCred));
 
@@ -59,7 +81,7 @@
         File.WriteAllText(Ruta(dir, "credentials.local.json"), """{"entries":{"lornerel.crypto":{"key":"frase-de-prueba"}}}""");
         CredencialesBd(7);
         var login = Ejecutar(dir, portal, "--login", "--ciclo-usuario", "7");
-        Assert.Equal(0, login.Codigo);
+        CodigoSalida(0, login.Codigo, login.Texto, "--login de la identidad 7");
         Assert.Contains("Email y contraseña enviados (una sola vez).", login.Texto);
         Assert.Matches(@"MFA number matching detectado: \d\d", login.Texto);
         Assert.Contains("Login OK. Perfil: C:\\Solvirel_dodom\\lornerel_robot/perfil_chromium_7", login.Texto);
@@ -68,7 +90,7 @@
 
         // The second run must find the saved session alive without waiting for MFA.
         var estado = Ejecutar(dir, portal, "--estado", "--ciclo-usuario", "7");
-        Assert.Equal(0, estado.Codigo);
+        CodigoSalida(0, estado.Codigo, estado.Texto, "--estado de la identidad 7");
         Assert.Contains("SESIÓN: VIVA (usuario Robot Solvirel)", estado.Texto);
         Assert.DoesNotContain("Esperando MFA", estado.Texto);
     }
@@ -112,7 +134,7 @@
         var r = Ejecutar(dir, portal, "--skip-nde100");
 
         // Exit code 1 goes with rows that ended in ERROR, as in the next test.
-        Assert.Equal(1, r.Codigo);
+        CodigoSalida(1, r.Codigo, r.Texto, "subida por identidad");
         Assert.Contains("Escudo: ventana bloqueada", r.Texto);
         Assert.Contains("Escudo liberado", r.Texto);
         Assert.Contains("Chromium perfil: C:\\Solvirel_dodom\\lornerel_robot/perfil_chromium_7", r.Texto);
@@ -154,7 +176,7 @@
 
         // A project missing from the list counts as one error but leaves the row AUTORIZADO for a
         // later run.
-        Assert.Equal(1, r.Codigo);
+        CodigoSalida(1, r.Codigo, r.Texto, "subida sin el proyecto en la lista");
         Assert.Contains("Navegador identidad 7: «List of Projects» sin fila para 'VO20R'", r.Texto);
         Assert.Contains("ERRORES: 1", r.Texto);
         Assert.Contains("\"resultado\": \"errores\"", File.ReadAllText(Ruta(dir, "estado", "ultimo_arranque.json")));
@@ -176,7 +198,7 @@
         // The dry run changes no row, no portal progress and no NDE100 flag, and does not write
         // the daily marker.
         var seco = Ejecutar(dir, portal, "--dry-run", "--ciclo-usuario", "7");
-        Assert.Equal(0, seco.Codigo);
+        CodigoSalida(0, seco.Codigo, seco.Texto, "--dry-run");
         Assert.Contains("[dry-run] fila rellenada SIN guardar.", seco.Texto);
         Assert.Contains("NDE100 masivo: categoría=All, páginas=1, marcadas=4", seco.Texto);
         Assert.All(new[] { a1, a2, b1, b2 }, id => Assert.Equal("AUTORIZADO", EstadoFila(id)));
@@ -187,19 +209,19 @@
         // With --max 1 each tanda holds one row, so the two asunto 2 rows need two tandas; the
         // asunto 1 rows are left alone.
         var asunto = Ejecutar(dir, portal, "--headless", "--skip-nde100", "--ciclo-usuario", "7", "--asunto", "2", "--max", "1");
-        Assert.Equal(0, asunto.Codigo);
+        CodigoSalida(0, asunto.Codigo, asunto.Texto, "--asunto 2 --max 1");
         Assert.Contains("Identidad 7: cola vacía tras 2 tanda(s).", asunto.Texto);
         Assert.Equal(("SUBIDO", "SUBIDO", "AUTORIZADO", "AUTORIZADO"), (EstadoFila(a1), EstadoFila(a2), EstadoFila(b1), EstadoFila(b2)));
 
         // --una-tanda stops after one tanda even though b2 is still authorized.
         var una = Ejecutar(dir, portal, "--headless", "--skip-nde100", "--ciclo-usuario", "7", "--una-tanda", "--max", "1");
-        Assert.Equal(0, una.Codigo);
+        CodigoSalida(0, una.Codigo, una.Texto, "--una-tanda --max 1");
         Assert.Contains("--una-tanda: quedan al menos 1 fila(s) AUTORIZADAS de la identidad 7", una.Texto);
         Assert.Equal(("SUBIDO", "AUTORIZADO"), (EstadoFila(b1), EstadoFila(b2)));
 
         // Exit code 6 when no asunto 2 rows are left.
         var vacia = Ejecutar(dir, portal, "--headless", "--skip-nde100", "--ciclo-usuario", "7", "--asunto", "2");
-        Assert.Equal(6, vacia.Codigo);
+        CodigoSalida(6, vacia.Codigo, vacia.Texto, "--asunto 2 sin filas pendientes");
     }
 
     /// <summary>
@@ -223,7 +245,7 @@
 
         var r = Ejecutar(dir, portal, "--auto-auth-y-subir", "--skip-nde100");
 
-        Assert.Equal(0, r.Codigo);
+        CodigoSalida(0, r.Codigo, r.Texto, "--auto-auth-y-subir");
         Assert.Contains("Auto-auth usuario 7: 1 PENDIENTE→AUTORIZADO", r.Texto);
         Assert.Equal("SUBIDO", EstadoFila(nueva));
         // The row's creator (7) is recorded as the authorizer.
@@ -265,7 +287,7 @@
 
         var r = Ejecutar(dir, portal, "--sobrescribir", "--skip-nde100");
 
-        Assert.Equal(1, r.Codigo);
+        CodigoSalida(1, r.Codigo, r.Texto, "--sobrescribir");
         Assert.Contains("1 autorización(es) de sobrescritura caducadas", r.Texto);
         Assert.Equal(("HECHA", "SUBIDO"), (EstadoSobre(ok), EstadoFila(ok)));
         Assert.Equal(("RT-NEW", "01-Apr-2026", "A"), portal.Progreso("009"));
